Every sole entry in the settings list offers Disconnect, even when it is not the sole that is actually connected. Pressing it on such an entry disconnects whatever sole the model holds, which is usually a different device from the one the user clicked. Disconnect should only be available on the entry that shows the model's device in a non-disconnected state. It should become available or unavailable as that state changes.

DisconnectCommand is a RelayCommand built with only an execute action, so WPF treats it as always executable. Its body never looks at Device. It fetches the shared SoleModel and calls DisconnectAsync(true, true), which acts on the model's current device. That means the Disconnect button on an entry for device A, while device B is connected, tears down B. The entry's own state already knows this does not make sense. OnSoleOrConnectionChanged compares the formatted addresses of sole.SoleDevice and Device. When they differ, it forces ConnectionState to Disconnected, and only a matching entry copies DisplayedConnectionState. So "ConnectionState != Disconnected" is exactly "this entry is the model's device and something is going on".

I want to use that as the command's CanExecute. One alternative is to check the address inside the execute lambda and silently do nothing. That still shows a clickable button that has no effect, and it duplicates the comparison OnSoleOrConnectionChanged already makes. Another option is to compare addresses in CanExecute itself. That would pull SimpleIoc lookups into a predicate that WPF evaluates often, so reusing the already-derived ConnectionState is cheaper and keeps one source of truth. I pass a small private method, CanDisconnect, as the Func<bool> argument of RelayCommand, which the MvvmLight library already used here accepts.

The binding has to learn when the answer changes. The ConnectionState setter already returns early on equal values and raises PropertyChanged only on a real change. That is the right spot to also call RaiseCanExecuteChanged on the disconnect command. The field is typed ICommand, so I cast it with as RelayCommand and use a null-conditional call. That null check also matters in practice. The constructor sets ConnectionState to Disconnected before anyone has touched the DisconnectCommand getter, and the setter does not return early there, because it gets past the early return to the null-conditional logger call. ConnectCommand stays as it is. Its own flow deliberately disconnects first and then retries, so it must stay usable from any entry.

Consider two entries A and B, with the model holding B in Connected. Today, Disconnect on A is enabled and calls DisconnectAsync, ending B's connection. Afterwards, A shows Disconnected, so CanDisconnect returns false and A's button is greyed out, while B's is enabled. During Connecting or Reconnecting on B, Disconnect on B stays enabled, which keeps the ability to abort a pending connection. A freshly created entry starts at Disconnected, so its Disconnect is disabled until the first model event arrives through OnResumeAsync's registrations. A suspended entry keeps its last state, so its enablement is frozen too. That matches how Name and ConnectionState already behave while suspended.

A test should drive OnSoleOrConnectionChanged through the model events with a mismatching device and check that DisconnectCommand.CanExecute(null) is false. It should then check that the command turns true once the model reports this device as Connected or Reconnecting, and that CanExecuteChanged is raised on each of those transitions but not on a repeated identical state.

@@ -129,6 +129,9 @@
                 mLogger?.Log($"**** Connection changed from {currentText} to {nextText}", LogTag.Device);
                 mConnectionState = value;
                 RaisePropertyChanged(nameof(ConnectionState));
+                // Disconnect is only offered while this entry mirrors the model's device,
+                // so re-evaluate it whenever the displayed state moves.
+                (mDisconnectCommand as RelayCommand)?.RaiseCanExecuteChanged();
             }
         }
 
@@ -203,7 +206,16 @@
                         await soleModel.DisconnectAsync(true, true).ConfigureAwait(false);
                     }
                 });
-            });
+            },
+            CanDisconnect);
+        }
+
+        private bool CanDisconnect()
+        {
+            // Only an entry that mirrors the model's device shows anything but Disconnected
+            // (see OnSoleOrConnectionChanged). Disconnecting from any other entry would tear
+            // down a different sole than the one the user pressed the button on.
+            return ConnectionState != SoleConnectionState.Disconnected;
         }
     }
 }
